MM2ArenaSuiteRubbleShape marks its working storage as reused every build, but that is only partly true. Each Build creates fresh lists for every slot and every offset group, plus a new array for every hull it computes, including the trial hulls made while small slots look for a neighbour. The arena keeps one builder and feeds it moved pieces again and again, so this becomes steady garbage while rubble falls. Once the builder has grown to fit a body, building it again should create no new lists or arrays of its own. Pieces, vertices and areas must come out exactly as today.

The comment above the private fields says the scratch is reused every build, and for the outer containers that holds. It does not hold for what sits inside them. parts maps a slot key to a List of rectangles, and groupIds maps a bucket to a List of ids. Clearing those dictionaries keeps the dictionaries and throws away every inner list, so the next Build makes them all again and grows each one from nothing.

The second source is Hull, which starts with a new array of 2 * n points on each call. Emit calls it once per slot, and Fill calls it for each neighbour a small slot considers that is larger than the best one so far. Fill also wraps its two arguments in a two-element array just to loop over them. Finally, Build walks an IList with foreach, which goes through the interface and so normally costs an enumerator object per call.

This matters because of how the builder is used. The arena holds one instance, fills a reused cell list from pieces that carry their current X and Y, and calls Build on it. That probably happens whenever the pieces have moved, so most calls see the same body at a slightly different offset, with the same slots and the same hulls. That is the case where reuse should pay off, and today almost nothing is kept.

The obvious repair is a pool of lists handed out during Build and taken back at the next one. It would work, but it leaves many small lists whose capacities depend on which slot happened to get which list, so a different body can still make several of them grow. It also needs bookkeeping at merge time. I prefer flat storage: one list of all rectangles, one of all slots and one of all groups, with the membership expressed as an index to the next item. Clearing a flat list keeps its capacity, so the total size is all that counts.

So a rectangle carries its position, size and a Next index. A slot carries its group, its two indices, the first and last rectangle of its chain, and its area. The slots list is filled in the order slots are first used, which is what partOrder recorded, so it replaces partOrder as well. The dictionary then only maps a key to a position in that list, and its values no longer own anything.

The output must not change, and it depends on order in several places. Merging goes through slots in creation order, and an earlier merge affects what a later slot sees. Pieces are emitted in that order too. Inside a slot, exact rectangles come out in insertion order, with merged ones after the ones already there. Linking every new rectangle at the tail, and splicing a merged chain after the target's tail, keeps each of these orders.

Area needs more care than it seems. AreaOf adds width times height from zero through the whole list, and that sum decides whether a slot is small, which neighbour wins and whether the hull is solid enough. A running total on the slot adds the same products in the same order. On a merge, however, adding the two totals together could round differently from continuing the sum item by item. I therefore walk the source chain and add each product to the target's total, which gives the sum AreaOf would have produced over the joined list.

Take a cell of 0.0625 and a slot of three single cells beside a slot of eight, forming a solid enough patch. The small slot has area 0.01171875, below the limit of 0.017578125, and the neighbour has 0.03125. Under the present lines Fill creates the two-element wrapper, collects 44 corners and Hull creates an array of 88 points. After the merge Emit collects the same 44 corners and creates another 88. The next Build repeats all of it, along with the slot lists.

Under the new lines the same patch takes the same decision and ends with an area of 0.04296875. The first trial hull needs 88 entries, finds the 64-entry work array too short and replaces it with one of 128. Emit then uses that array as it is, and so does every later Build of the patch. The array is never cleared, which is safe because Hull writes each position before reading it and only reads below k.

Groups have one subtle rule. The present search takes the first id in a bucket whose offset is within 0.0001, meaning the oldest. Say a bucket holds offsets -0.49995 and -0.49980 and a cell arrives at -0.49988. It lies within tolerance of both, and today it joins the first. If I pushed new groups at the head of the chain, it would join the second and shift slightly. So I append at the tail. The walk to get there is short: a bucket spans a thousandth and its groups are at least about 0.0001 apart, so there are roughly ten at most.

Since rectangles, slots and groups become structs held in lists, changing one means copying it out, altering it and storing it back. Forgetting the store is the classic mistake, so rectangle linking goes through one small helper, and both adding and merging use it. A merged slot gets First set to -1, which takes over from the empty-list test in the merge loop and before Emit. Its own Last always has Next at -1, so the spliced chain still ends properly.

With chains in place, Emit and Fill need the same corner gathering, so they share one method for it and the duplicate loop goes. Both fallbacks in Emit draw every rectangle of the slot, so EmitExact takes the slot and loops inside. Hull has to become an instance method to reach the work array. That adds no new restriction on sharing a builder between threads, because pts, hull, fillPts and fillHull are already per-instance scratch.

I do not promise that a Build allocates literally nothing. List.Sort with a comparison may create something small of its own on some runtimes, and replacing the sort is not worth the risk to the point order. The growing lists and dictionaries also allocate the first time a larger body arrives. What goes away is the cost that came back on every call regardless of size.

A test should pin the equality first: recorded pieces, vertices, CellArea and PieceArea for a body that has merges, a sparse slot drawn as exact rectangles, visual runs and two offset groups in one bucket, compared value for value with what the present code gives. Then it should build a large body, a small one, nothing, and the large one again on a single instance and expect the first and last results to match, which would catch stale links or leftover array contents. An allocation check on a repeated Build is useful too, with a small allowance for the sort.

@@ -77,19 +77,41 @@
         public readonly List<float> PointsX = new List<float>(), PointsY = new List<float>();
 
         // scratch, reused every build
-        readonly Dictionary<(int, int, int), List<(float, float, float, float)>> parts = new Dictionary<(int, int, int), List<(float, float, float, float)>>();
-        readonly List<(int, int, int)> partOrder = new List<(int, int, int)>();
-        /// <summary>
-        /// Buckets group ids by column shift and by vertical offset in thousandths, so Build can
-        /// find a matching group without scanning every group.
-        /// </summary>
-        readonly Dictionary<(int, int), List<int>> groupIds = new Dictionary<(int, int), List<int>>();
-        readonly List<(float, float)> groupOffset = new List<(float, float)>();
+        /// <summary>
+        /// A rectangle at its original position. Next is the index in rects of the following
+        /// rectangle in the same slot, or -1 at the end.
+        /// </summary>
+        struct Rect { public float X, Y, W, H; public int Next; }
+        /// <summary>
+        /// One slot Q of band N in one group: both ends of its chain in rects, and the area summed
+        /// along that chain. First is -1 once the slot has merged into a neighbour.
+        /// </summary>
+        struct Slot { public int Group, Q, N, First, Last; public float Area; }
+        /// <summary>
+        /// The offset a group has moved by. Next is the following group in the same bucket, or -1
+        /// at the end.
+        /// </summary>
+        struct Group { public float X, Y; public int Next; }
+
+        // Flat lists linked by index, so clearing them keeps all the memory for the next build.
+        readonly List<Rect> rects = new List<Rect>();
+        readonly List<Slot> slots = new List<Slot>();
+        readonly Dictionary<(int, int, int), int> slotIds = new Dictionary<(int, int, int), int>();
+        readonly List<Group> groups = new List<Group>();
+        /// <summary>
+        /// First group of each bucket. Buckets go by column shift and by vertical offset in
+        /// thousandths, so Build can find a matching group without scanning every group.
+        /// </summary>
+        readonly Dictionary<(int, int), int> groupHeads = new Dictionary<(int, int), int>();
         readonly List<(float, float)> pts = new List<(float, float)>();
         readonly List<(float, float)> hull = new List<(float, float)>();
         readonly List<(float, float)> broken = new List<(float, float)>();
         readonly List<(float, float)> fillPts = new List<(float, float)>();
         readonly List<(float, float)> fillHull = new List<(float, float)>();
+        /// <summary>
+        /// Work array for Hull, which needs two entries per input point. It only ever grows.
+        /// </summary>
+        (float, float)[] chain = new (float, float)[64];
 
         public MM2ArenaSuiteRubbleShape(int columns, float cell, float bottom)
         {
@@ -103,12 +125,13 @@
             // Output and scratch are cleared first, so lists a caller holds from an earlier build
             // are emptied here.
             Pieces.Clear(); PointsX.Clear(); PointsY.Clear();
-            parts.Clear(); partOrder.Clear(); groupIds.Clear(); groupOffset.Clear();
+            rects.Clear(); slots.Clear(); slotIds.Clear(); groups.Clear(); groupHeads.Clear();
             CellArea = PieceArea = 0f;
             if (cells == null || cells.Count == 0) return;
 
-            foreach (var c in cells)
-            {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var c = cells[i];
                 // Source is a row-major index. With 768 columns, Source 153605 gives x=5 and
                 // r=200.
                 int x = c.Source % columns; int r = c.Source / columns;
@@ -121,17 +144,23 @@
                 // The neighbouring buckets are searched as well, because two offsets within 0.0001
                 // of each other can still floor into adjacent thousandths.
                 for (int n = row - 1; n <= row + 1 && g < 0; n++)
-                    if (groupIds.TryGetValue((columnShift, n), out var ids))
-                        foreach (var id in ids)
-                            if (Math.Abs(groupOffset[id].Item2 - oy) < 0.0001f) { g = id; break; }
+                    if (groupHeads.TryGetValue((columnShift, n), out int id))
+                        for (; id >= 0 && g < 0; id = groups[id].Next)
+                            if (Math.Abs(groups[id].Y - oy) < 0.0001f) g = id;
                 if (g < 0)
                 {
-                    g = groupOffset.Count;
+                    g = groups.Count;
                     // The offset is stored once per group, at the value of the group's first cell.
                     // Later cells that match within the tolerance reuse it.
-                    groupOffset.Add((columnShift * cell, oy));
-                    if (!groupIds.TryGetValue((columnShift, row), out var ids)) groupIds[(columnShift, row)] = ids = new List<int>();
-                    ids.Add(g);
+                    groups.Add(new Group { X = columnShift * cell, Y = oy, Next = -1 });
+                    // A new group goes to the end of its bucket, so that the oldest match wins
+                    // when a later cell is within the tolerance of two groups.
+                    if (!groupHeads.TryGetValue((columnShift, row), out int last)) groupHeads[(columnShift, row)] = g;
+                    else
+                    {
+                        while (groups[last].Next >= 0) last = groups[last].Next;
+                        var tail = groups[last]; tail.Next = g; groups[last] = tail;
+                    }
                 }
                 // Rectangles are placed at the original position, not the moved one, so banding
                 // cannot depend on how far the body has fallen.
@@ -143,31 +172,30 @@
 
             // With the default 4.5 and a cell of 0.0625, this is about 0.0176 square units.
             float minArea = MinCells * cell * cell;
-            foreach (var key in partOrder)
-            {
-                var rects = parts[key];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var s = slots[i];
                 // A slot emptied by an earlier merge, or already large enough, is left as it is.
-                if (rects.Count == 0 || AreaOf(rects) >= minArea) continue;
-                var best = key; float bestArea = 0f;
+                if (s.First < 0 || s.Area >= minArea) continue;
+                int best = -1; float bestArea = 0f;
                 for (int dq = -1; dq <= 1; dq++)
                     for (int dn = -1; dn <= 1; dn++)
                     {
                         if (dq == 0 && dn == 0) continue;
-                        var n = (key.Item1, key.Item2 + dq, key.Item3 + dn);
-                        if (!parts.TryGetValue(n, out var o) || o.Count == 0) continue;
-                        float a = AreaOf(o);
+                        if (!slotIds.TryGetValue((s.Group, s.Q + dq, s.N + dn), out int id)) continue;
+                        var o = slots[id];
+                        if (o.First < 0) continue;
                         // The candidate is the largest neighbour in the same group whose combined
                         // hull is still at least MinFill solid.
-                        if (a > bestArea && Fill(o, rects) >= MinFill) { best = n; bestArea = a; }
+                        if (o.Area > bestArea && Fill(o, s) >= MinFill) { best = id; bestArea = o.Area; }
                     }
-                // Moving the rectangles and clearing the source slot means Emit later skips the
-                // emptied key.
-                if (bestArea > 0f) { parts[best].AddRange(rects); rects.Clear(); }
-            }
-
-            foreach (var key in partOrder)
-                if (parts[key].Count > 0)
-                    Emit(key, parts[key]);
+                if (best >= 0) Merge(i, best);
+            }
+
+            // Slots are in the order they were first used. Those merged away are skipped.
+            foreach (var s in slots)
+                if (s.First >= 0)
+                    Emit(s);
         }
 
         void AddRect(int g, float sx, float sy, float w, float h)
@@ -182,43 +210,66 @@
             float off = Hash01(n, 7) * PartU;
             float len = PartU * (0.75f + 0.5f * Hash01(n, 11));
             int q = (int)Math.Floor((a + off) / len);
+            int id = rects.Count;
+            rects.Add(new Rect { X = sx, Y = sy, W = w, H = h, Next = -1 });
             var key = (g, q, n);
-            if (!parts.TryGetValue(key, out var l)) { parts[key] = l = new List<(float, float, float, float)>(); partOrder.Add(key); }
-            l.Add((sx, sy, w, h));
-        }
-
-        void Emit((int, int, int) key, List<(float, float, float, float)> rects)
-        {
-            float gx = groupOffset[key.Item1].Item1, gy = groupOffset[key.Item1].Item2;
-            pts.Clear(); float exact = 0f;
-            foreach (var r in rects)
-            {
-                pts.Add((r.Item1, r.Item2));
-                pts.Add((r.Item1 + r.Item3, r.Item2));
-                pts.Add((r.Item1 + r.Item3, r.Item2 + r.Item4));
-                pts.Add((r.Item1, r.Item2 + r.Item4));
-                exact += r.Item3 * r.Item4;
-            }
+            if (!slotIds.TryGetValue(key, out int at))
+            {
+                slotIds[key] = slots.Count;
+                slots.Add(new Slot { Group = g, Q = q, N = n, First = id, Last = id, Area = w * h });
+                return;
+            }
+            var s = slots[at];
+            Link(s.Last, id);
+            s.Last = id; s.Area += w * h;
+            slots[at] = s;
+        }
+
+        void Link(int tail, int next)
+        {
+            var r = rects[tail]; r.Next = next; rects[tail] = r;
+        }
+
+        /// <summary>
+        /// Puts one slot's rectangles after those of another and leaves the first slot empty.
+        /// </summary>
+        void Merge(int from, int into)
+        {
+            var s = slots[from]; var t = slots[into];
+            // Added one by one, because adding the two totals could round differently from a sum
+            // over the joined chain.
+            for (int i = s.First; i >= 0; i = rects[i].Next) t.Area += rects[i].W * rects[i].H;
+            Link(t.Last, s.First);
+            t.Last = s.Last;
+            s.First = s.Last = -1; s.Area = 0f;
+            slots[from] = s; slots[into] = t;
+        }
+
+        void Emit(Slot s)
+        {
+            float gx = groups[s.Group].X, gy = groups[s.Group].Y;
+            pts.Clear();
+            AddCorners(s, pts);
             Hull(pts, hull);
             float ha = Math.Abs(Area(hull));
             // Rectangles filling less than MinFill of their hull are too scattered for one
             // outline, so each is drawn as an exact rectangle instead.
-            if (hull.Count < 3 || ha < 1e-8f || exact / ha < MinFill)
-            {
-                foreach (var r in rects) EmitExact(r, gx, gy);
+            if (hull.Count < 3 || ha < 1e-8f || s.Area / ha < MinFill)
+            {
+                EmitExact(s, gx, gy);
                 return;
             }
 
             // The seed depends only on the slot and band, never on the group offset. This keeps
             // the jitter identical while a body moves. The int products wrap in the default
             // unchecked context.
-            uint seed = Mix((uint)(key.Item2 * 73856093 ^ key.Item3 * 19349663 ^ unchecked((int)0x9E3779B9)));
+            uint seed = Mix((uint)(s.Q * 73856093 ^ s.N * 19349663 ^ unchecked((int)0x9E3779B9)));
             // Leaves between 5 and 8 vertices, chosen by the seed.
             Simplify(hull, 5 + (int)(seed % 4u));
             Break(hull, ref seed, broken, out float cx2, out float cy2);
             if (broken.Count < 3 || Math.Abs(Area(broken)) < 1e-8f)
             {
-                foreach (var r in rects) EmitExact(r, gx, gy);
+                EmitExact(s, gx, gy);
                 return;
             }
 
@@ -239,45 +290,55 @@
         }
 
         /// <summary>
-        /// Ratio of the two lists' total rectangle area to the area of their joint convex hull. It
+        /// Ratio of the two slots' total rectangle area to the area of their joint convex hull. It
         /// returns zero when the hull is flat.
         /// </summary>
-        float Fill(List<(float, float, float, float)> a, List<(float, float, float, float)> b)
+        float Fill(Slot a, Slot b)
         {
             fillPts.Clear();
-            foreach (var r in new List<(float, float, float, float)>[] { a, b }) foreach (var s in r)
-            {
-                fillPts.Add((s.Item1, s.Item2));
-                fillPts.Add((s.Item1 + s.Item3, s.Item2));
-                fillPts.Add((s.Item1 + s.Item3, s.Item2 + s.Item4));
-                fillPts.Add((s.Item1, s.Item2 + s.Item4));
-            }
+            AddCorners(a, fillPts);
+            AddCorners(b, fillPts);
             Hull(fillPts, fillHull);
             float o = Math.Abs(Area(fillHull));
-            return o <= 1e-8f ? 0f : (AreaOf(a) + AreaOf(b)) / o;
-        }
-
-        static float AreaOf(List<(float, float, float, float)> rects)
-        {
-            float a = 0f;
-            foreach (var r in rects) a += r.Item3 * r.Item4;
-            return a;
-        }
-
-        void EmitExact((float, float, float, float) r, float ox, float oy)
-        {
-            var p = new MM2ArenaSuiteRubbleShape.Piece
-            {
-                Start = PointsX.Count, Count = 4,
-                CentreX = r.Item1 + r.Item3 * 0.5f + ox, CentreY = r.Item2 + r.Item4 * 0.5f + oy,
-                OffsetX = ox, OffsetY = oy, Exact = true
-            };
-            PointsX.Add(r.Item1 + ox); PointsY.Add(r.Item2 + oy);
-            PointsX.Add(r.Item1 + r.Item3 + ox); PointsY.Add(r.Item2 + oy);
-            PointsX.Add(r.Item1 + r.Item3 + ox); PointsY.Add(r.Item2 + r.Item4 + oy);
-            PointsX.Add(r.Item1 + ox); PointsY.Add(r.Item2 + r.Item4 + oy);
-            Pieces.Add(p);
-            PieceArea += r.Item3 * r.Item4;
+            return o <= 1e-8f ? 0f : (a.Area + b.Area) / o;
+        }
+
+        /// <summary>
+        /// Appends the four corners of every rectangle in the slot.
+        /// </summary>
+        void AddCorners(Slot s, List<(float, float)> to)
+        {
+            for (int i = s.First; i >= 0; i = rects[i].Next)
+            {
+                var r = rects[i];
+                to.Add((r.X, r.Y));
+                to.Add((r.X + r.W, r.Y));
+                to.Add((r.X + r.W, r.Y + r.H));
+                to.Add((r.X, r.Y + r.H));
+            }
+        }
+
+        /// <summary>
+        /// Draws every rectangle in the slot as a piece of its own.
+        /// </summary>
+        void EmitExact(Slot s, float ox, float oy)
+        {
+            for (int i = s.First; i >= 0; i = rects[i].Next)
+            {
+                var r = rects[i];
+                var p = new MM2ArenaSuiteRubbleShape.Piece
+                {
+                    Start = PointsX.Count, Count = 4,
+                    CentreX = r.X + r.W * 0.5f + ox, CentreY = r.Y + r.H * 0.5f + oy,
+                    OffsetX = ox, OffsetY = oy, Exact = true
+                };
+                PointsX.Add(r.X + ox); PointsY.Add(r.Y + oy);
+                PointsX.Add(r.X + r.W + ox); PointsY.Add(r.Y + oy);
+                PointsX.Add(r.X + r.W + ox); PointsY.Add(r.Y + r.H + oy);
+                PointsX.Add(r.X + ox); PointsY.Add(r.Y + r.H + oy);
+                Pieces.Add(p);
+                PieceArea += r.W * r.H;
+            }
         }
 
         /// <summary>
@@ -304,14 +365,17 @@
         /// Monotone-chain convex hull. It sorts the input list in place and drops collinear points,
         /// because the pops use &lt;= 0.
         /// </summary>
-        static void Hull(List<(float, float)> points, List<(float, float)> h)
+        void Hull(List<(float, float)> points, List<(float, float)> h)
         {
             h.Clear();
             points.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
             int n = points.Count;
             // Fewer than three points are copied without being checked.
             if (n < 3) { h.AddRange(points); return; }
-            var lower = new (float, float)[2 * n];
+            // Points left over from an earlier hull do no harm, because only entries below k are
+            // read and each of those has been written in this call.
+            if (chain.Length < 2 * n) chain = new (float, float)[Math.Max(2 * n, chain.Length * 2)];
+            var lower = chain;
             int k = 0;
             for (int i = 0; i < n; i++)
             {
